The settings store tests leave gaps through which lost data can slip. After an update they check only a few fields, so a change that damages the rest of the SAT or printer row goes unnoticed. The service status is only ever switched on, never off. The rebuild test looks at one SAT field and never at printer settings. Nothing checks that deleting one kind of settings spares the other. Please cover these cases, keeping every present check, so that a saved configuration cannot be silently altered or lost.

The tests already follow both kinds of settings from add to delete, but the checks thin out after the first read. Once the SAT row is updated, the assertion looks at Serie, ServiceBusProducao, ServicoExecutando and IdConfiguracao. The printer assertion after its update looks at only NomeEmpresa and ServiceBusProducao. Every other field could come back empty or wrong and both assertions would still hold. For a store whose whole job is to keep settings, the untouched fields matter as much as the edited ones.

The rebuild test is weaker still. It adds a SAT row, calls MontarAmbiente again and compares one value, the Serie "1". No printer settings are saved in that test, so it says nothing about whether they survive. The setup runs against an existing file there, and that is probably what happens at each start of the real program, so losing the printer row at that point would be a costly fault to miss.

Take a concrete fault: an UpdateConfiguracaoImpressora that writes the new name and flag but clears CNPJ. Under the present lines the comparison is ("Filial", false) against ("Filial", false), and the test passes. With the whole row compared, the CNPJ held by lida is set against an empty one and the test fails. A second fault is a MontarAmbiente that recreates the printer table. At present "1" still equals "1" for the SAT row and nothing is noticed. With printer settings saved beforehand, the read after the rebuild gives null instead of the row, and the test stops there.

I compare rows through two small private assertions, one for Configuracao and one for Impressora, each taking the expected object and the one read back. The alternative is to lengthen the literal tuples everywhere, which would repeat the same values at each check and make it easy to forget a field in one of them. In the update tests lida is already the right expectation: it is the object handed to the update, so it carries the edited fields and the untouched ones together. The present tuple assertions stay in front, because they pin the edited values as literals and take only IdConfiguracao from lida.

The SAT comparison includes IdConfiguracao but leaves out ServicoExecutando. That omission is deliberate. In the update test the status is switched on by UpdateStatusServicoSat after lida was read, so lida has an old value and a comparison would fail for a correct store. The status is instead asserted directly where it changes. For the printer I compare the five fields the tests set, and I do not assume it has an identifier of its own.

Switching the status gets its own test, since the existing one goes only from false to true. An implementation that ignored its argument and always stored true would satisfy that. The new case saves a row, calls UpdateStatusServicoSat with true and then with false, and expects true and then false back, with the rest of the row equal each time to what was read before either call. This also catches a status call that rewrites the row with defaults.

The two deletes differ in shape: DeleteConfiguracaoSat takes an id and DeleteConfiguracaoImpressora takes nothing. Either could reach too far, the second by emptying more than it should. So one test saves both kinds, deletes the printer settings and expects the SAT row whole, then saves the printer settings again, deletes the SAT row and expects the printer's CNPJ "3" to be there still. The SAT row uses "2" for CNPJ, so the two cannot be confused.

There are limits I accept. If a row is gone altogether, the shared assertions fail with a null reference rather than a tidy comparison message, just as the existing read of Serie would; the test still fails at the right line. I also do not pin what a rebuild does to a status of true. Resetting it at start might be intended, and that has to be checked in SQLiteHelper before a test fixes it either way. The rebuild case therefore compares only the saved settings. That both kinds are stored apart is likewise an inference from their separate calls, though it is the behaviour any user of the two would expect.

Two comments need to follow. The opening description speaks of a rebuild keeping one saved row, which is too narrow once both kinds are covered and their independence is checked. The constructor's remark ties the empty store to the first two tests, and placing the status test next to the other SAT test makes that count wrong, so it should speak of the null checks made before a delete instead. Nothing outside the tests has to change, and no existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises SQLiteHelper's settings store against a real database file. Each test starts from a
  * deleted file rebuilt by MontarAmbiente. The tests then drive the SAT and printer settings
- * through add, read, update and delete, and check that rebuilding the environment keeps a saved
- * row. All tests share that one file, so they rely on xUnit running the methods of one class one
+ * through add, read, update and delete, check that deleting one kind of settings spares the other,
+ * and check that rebuilding the environment keeps the saved rows of both. All tests share that
+ * one file, so they rely on xUnit running the methods of one class one
  * after another, each with a new instance whose constructor resets the file.
  */
 using BELSAZO.Scarf.Domain.Entities;
@@ -18,7 +19,7 @@
         public SQLiteHelperTests()
         {
             // Deleting the file before MontarAmbiente gives each test an empty store, which the
-            // Null checks at the start of the first two tests depend on; File.Delete does not
+            // Null checks made before any delete depend on; File.Delete does not
             // throw when the file is absent.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuracaoSAT.sqlite"));
             SQLiteHelper.MontarAmbiente();
@@ -45,9 +46,28 @@
             SQLiteHelper.UpdateStatusServicoSat(true);
             var alterada = SQLiteHelper.GetConfiguracaoSat();
             Assert.Equal(("900002", true, true, lida.IdConfiguracao), (alterada.Serie, alterada.ServiceBusProducao, alterada.ServicoExecutando, alterada.IdConfiguracao));
+            // The fields that were not edited must come through both calls as they were.
+            AssertMesmoSat(lida, alterada);
 
             SQLiteHelper.DeleteConfiguracaoSat(alterada.IdConfiguracao);
             Assert.Null(SQLiteHelper.GetConfiguracaoSat());
+        }
+
+        [Fact]
+        public void UpdateStatusServicoSat_liga_e_desliga_sem_mexer_no_resto()
+        {
+            SQLiteHelper.AddConfiguracaoSat(new Configuracao { Serie = "1", CNPJ = "2", Logado = true, IdEmpresa = 7, NomeEmpresa = "Loja", ServiceBusProducao = true, UrlFiscalApi = "u" });
+            var antes = SQLiteHelper.GetConfiguracaoSat();
+
+            SQLiteHelper.UpdateStatusServicoSat(true);
+            var ligado = SQLiteHelper.GetConfiguracaoSat();
+            Assert.True(ligado.ServicoExecutando);
+            AssertMesmoSat(antes, ligado);
+
+            SQLiteHelper.UpdateStatusServicoSat(false);
+            var desligado = SQLiteHelper.GetConfiguracaoSat();
+            Assert.False(desligado.ServicoExecutando);
+            AssertMesmoSat(antes, desligado);
         }
 
         [Fact]
@@ -64,6 +84,7 @@
             SQLiteHelper.UpdateConfiguracaoImpressora(lida);
             var alterada = SQLiteHelper.GetConfiguracaoImpressora();
             Assert.Equal(("Filial", false), (alterada.NomeEmpresa, alterada.ServiceBusProducao));
+            AssertMesmaImpressora(lida, alterada);
 
             // Unlike the SAT delete, this one takes no id, and the read after it expects no
             // printer settings left.
@@ -74,13 +95,47 @@
         [Fact]
         public void MontarAmbiente_de_novo_mantem_o_que_foi_gravado()
         {
-            SQLiteHelper.AddConfiguracaoSat(new Configuracao { Serie = "1", CNPJ = "2", NomeEmpresa = "Loja", UrlFiscalApi = "u" });
+            SQLiteHelper.AddConfiguracaoSat(new Configuracao { Serie = "1", CNPJ = "2", Logado = true, IdEmpresa = 7, NomeEmpresa = "Loja", ServiceBusProducao = true, UrlFiscalApi = "u" });
+            SQLiteHelper.AddConfiguracaoImpressora(new Impressora { CNPJ = "3", IdEmpresa = 3, NomeEmpresa = "Filial", ServiceBusProducao = true, UrlFiscalApi = "v" });
+            var sat = SQLiteHelper.GetConfiguracaoSat();
+            var impressora = SQLiteHelper.GetConfiguracaoImpressora();
 
-            // Running MontarAmbiente on an existing file must not lose its rows, or the Serie "1"
-            // added above would not read back.
+            // Running MontarAmbiente on an existing file must not lose or alter its rows, or the
+            // settings added above would not read back whole.
             SQLiteHelper.MontarAmbiente();
 
             Assert.Equal("1", SQLiteHelper.GetConfiguracaoSat().Serie);
+            AssertMesmoSat(sat, SQLiteHelper.GetConfiguracaoSat());
+            AssertMesmaImpressora(impressora, SQLiteHelper.GetConfiguracaoImpressora());
+        }
+
+        [Fact]
+        public void Excluir_sat_ou_impressora_nao_afeta_o_outro()
+        {
+            SQLiteHelper.AddConfiguracaoSat(new Configuracao { Serie = "1", CNPJ = "2", NomeEmpresa = "Loja", UrlFiscalApi = "u" });
+            SQLiteHelper.AddConfiguracaoImpressora(new Impressora { CNPJ = "3", NomeEmpresa = "Filial", UrlFiscalApi = "v" });
+            var sat = SQLiteHelper.GetConfiguracaoSat();
+
+            SQLiteHelper.DeleteConfiguracaoImpressora();
+            AssertMesmoSat(sat, SQLiteHelper.GetConfiguracaoSat());
+
+            SQLiteHelper.AddConfiguracaoImpressora(new Impressora { CNPJ = "3", NomeEmpresa = "Filial", UrlFiscalApi = "v" });
+            SQLiteHelper.DeleteConfiguracaoSat(sat.IdConfiguracao);
+            Assert.Equal("3", SQLiteHelper.GetConfiguracaoImpressora().CNPJ);
+        }
+
+        // ServicoExecutando is left out because it is written by its own call; the tests that
+        // change it assert it directly.
+        private static void AssertMesmoSat(Configuracao esperada, Configuracao lida)
+        {
+            Assert.Equal((esperada.IdConfiguracao, esperada.Serie, esperada.CNPJ, esperada.Logado, esperada.IdEmpresa, esperada.NomeEmpresa, esperada.ServiceBusProducao, esperada.UrlFiscalApi),
+                (lida.IdConfiguracao, lida.Serie, lida.CNPJ, lida.Logado, lida.IdEmpresa, lida.NomeEmpresa, lida.ServiceBusProducao, lida.UrlFiscalApi));
+        }
+
+        private static void AssertMesmaImpressora(Impressora esperada, Impressora lida)
+        {
+            Assert.Equal((esperada.CNPJ, esperada.IdEmpresa, esperada.NomeEmpresa, esperada.ServiceBusProducao, esperada.UrlFiscalApi),
+                (lida.CNPJ, lida.IdEmpresa, lida.NomeEmpresa, lida.ServiceBusProducao, lida.UrlFiscalApi));
         }
     }
 }
